Loading the definition of the first column updates its record and its on/off flag, but the header text and the four rule lines keep whatever they held before. Until some later change happens to trigger a rebuild, the layout can lack a column that has just been loaded, or still show one that has no definition any more. After a load from the data source, the header and all four rule lines should match the loaded state straight away, whether or not a row was found. Without a data source, nothing should change.

LoadTableRow32tableDefPrzegl has two results that matter to the layout: the contents of tableDefPrzeglLink32 and the flag v_1_. Everything the user reads as a table frame, meaning v_naglowek_TXT and the four dash lines, is derived from those values together with the other five columns. The load stops after setting the inputs and never derives the strings again. Its own summary says so: the strings keep their old text until a rebuild handler runs.

That leaves a window in which the record says one thing and the header says another. Inside the load nothing closes it. The class calls the load as a bare statement from its own declarations part, so whoever reads the strings afterwards depends on a handler having fired in between. RegisterFields probably wires the Update handlers to changes of the flags and fields, but I still have to check that this covers every path. I would rather have the load finish its own job than lean on that.

Take a case where all six flags are off. The header is the empty string and each rule line is only the fixed 80-dash tail. Now a row arrives for the first column with the description "Data operacji" and width 4. Today the record holds the new text and v_1_ is true, yet the header is still empty and the rules still count 80 dashes. With a rebuild at the end of the load, the header becomes "Data|", assuming SSubstring from position 1 returns the first four characters, and each rule line becomes 4 + 1 + 80 = 85 dashes.

The opposite direction is worse, because it shows something that no longer exists. Suppose the first column was on with width 8 and the others were off, so the rules count 89 dashes. A load that finds no row empties the record, sets the width to 0 and clears v_1_. Today the header still carries the old eight-character segment with its separator, and the rules stay at 89. After the change the header is empty and the rules are back to 80.

The rebuild I need already exists as the body of Update_v_6_. Its summary states that it is the same as that of Update_v_5_ and rebuilds everything. I do not want to write that expression out yet again inside the load: the comment above v_kreska_Mid already warns that a change to the width formula has to be copied to every place that repeats it. So the body of Update_v_6_ becomes a parameterless method, RebuildColumnLayout, and the handler simply calls it. The handler keeps its name and its (Object, EventArgs) signature, so any subscription to it still fits.

I considered having the load call Update_v_6_ directly with a made-up sender and EventArgs.Empty. It would work, but it reads as if the sixth flag had changed when the first column is the one being loaded. A method named for what it does is clearer at the call site. I also leave Update_v_5_ and the width handlers with their own copies. Folding those in would be a cleanup of its own and does nothing for the stale text after a load.

Where the call sits matters. It has to come after both branches, because each of them sets the record first and v_1_ last, and a rebuild placed any earlier could combine a new width with an old flag. One call after the else block covers the row that was found and the row that was not. It also stays inside the check for a data source. When the source is null, the record and flag keep their values, and the strings should then be left alone too, which is what happens.

The rebuild reads all six columns, not just the first. That is safe for columns that are switched off, since each segment tests its flag before touching its record, as the v_kreska_Mid lines show. For columns that are switched on it uses whatever their records hold at that moment. If the other definitions are loaded afterwards, their changes still need a rebuild of their own, so the promise here covers the first column's load only. If a handler has already fired during the load, the extra call computes the same text from the same inputs and costs only a few short concatenations.

Several comments become wrong and have to move with the code. The file header says the strings are only as current as the last handler, the load summary says it does not rebuild, and the note on clearing v_1_ speaks of the next rebuild. The summary of Update_v_5_ compares its body with Update_v_6_, which will now hold a single call, and the warning about copying the width formula should cover a method that is not a handler.

A test should load with a source that returns one row and check the header and all four rule lines right after the call, without raising any handler. A second should load again with no matching row and expect the first segment gone from all five strings. A third should put recognisable text into the strings, leave the data source null and confirm that the load does not touch them.

@@ -6,8 +6,9 @@
  * width. Description handlers rebuild only the header, while width and flag handlers rebuild the
  * header and all four rule lines. LoadTableRow32tableDefPrzegl queries a data source by dictionary
  * base, operator and column number, fills the first record from the result, and sets v_1_
- * according to whether a row came back. All members share these fields, so the strings are only as
- * current as the last handler that ran after the flags and records changed.
+ * according to whether a row came back, then rebuilds the header and the rule lines through
+ * RebuildColumnLayout. All members share these fields, so the strings are only as current as the
+ * last handler or load that ran after the flags and records changed.
  */
 using System;
 using System.Data;
@@ -28,7 +29,7 @@
 		/// Recomputes the header and all four rule lines from scratch, because switching a flag
 		/// adds or removes a whole column segment in each of them. It reads the flags at the moment
 		/// it runs, so any flag change must already be in place before the call. The body matches
-		/// Update_v_6_ and the width handlers in this file.
+		/// RebuildColumnLayout and the width handlers in this file.
 		/// </summary>
 		private void Update_v_5_(Object sender, EventArgs e) {
 			// Each enabled column contributes SSubstring of its description, called with start 1
@@ -55,7 +56,7 @@
 							Strings.Repeat("-", 80);
 			// Built with the same expression as v_kreska_Top, so after a full rebuild the four
 			// rule lines hold equal text. A change to the width formula has to be copied into all
-			// four lines and into every handler that repeats them.
+			// four lines and into every method that repeats them, RebuildColumnLayout included.
 			v_kreska_Mid = ((v_1_) ? Strings.Repeat("-", tableDefPrzeglLink32.SzerKolumny.Nr_kolejny) + "-" : "") +
 							((v_2_) ? Strings.Repeat("-", tableDefPrzeglLink43.SzerKolumny.Nr_kolejny) + "-" : "") +
 							((v_3_) ? Strings.Repeat("-", tableDefPrzeglLink54.SzerKolumny.Nr_kolejny) + "-" : "") +
@@ -140,11 +141,22 @@
 		}
 
 		/// <summary>
-		/// Same body as Update_v_5_; both rebuild everything because the flag values decide which
-		/// segments appear. v_6_ controls the Link87 segment, the last in every string, which sits
-		/// just before the fixed 80-dash tail.
+		/// Rebuilds everything through RebuildColumnLayout, because the flag values decide which
+		/// segments appear. v_6_ controls the Link87 segment, the last column in every string; in
+		/// the rule lines it sits just before the fixed 80-dash tail.
 		/// </summary>
 		private void Update_v_6_(Object sender, EventArgs e) {
+			RebuildColumnLayout();
+		}
+
+		/// <summary>
+		/// Recomputes the header and all four rule lines from the current flags and records. It
+		/// takes no event arguments, so code that changes a column outside an event can call it
+		/// directly; LoadTableRow32tableDefPrzegl does so once its record and flag are set. The
+		/// record of a column whose flag is false is not read. Calling it again without a change
+		/// in between gives the same strings.
+		/// </summary>
+		private void RebuildColumnLayout() {
 			v_naglowek_TXT = ((v_1_) ? Strings.SSubstring(tableDefPrzeglLink32.OpisKolumny.NazwaTresc_operacji, 1, tableDefPrzeglLink32.SzerKolumny.Nr_kolejny) + "|" : "") +
 							((v_2_) ? Strings.SSubstring(tableDefPrzeglLink43.OpisKolumny.NazwaTresc_operacji, 1, tableDefPrzeglLink43.SzerKolumny.Nr_kolejny) + "|" : "") +
 							((v_3_) ? Strings.SSubstring(tableDefPrzeglLink54.OpisKolumny.NazwaTresc_operacji, 1, tableDefPrzeglLink54.SzerKolumny.Nr_kolejny) + "|" : "") +
@@ -239,9 +251,11 @@
 		/// <summary>
 		/// Loads the record behind the first column (Link32, flag v_1_) from
 		/// DataSource32tableDefPrzegl. It first sets the query parameters and reinitialises the
-		/// source, then copies row 0 into tableDefPrzeglLink32 or clears the record. It does not
-		/// rebuild the header or the rule lines itself, so those keep their old text until a
-		/// rebuild handler runs.
+		/// source, then copies row 0 into tableDefPrzeglLink32 or clears the record. In both
+		/// cases it finishes by rebuilding the header and the rule lines, so they match the
+		/// loaded state when the method returns. With no data source the strings are left alone,
+		/// like the record and the flag. The other five columns enter the rebuild with whatever
+		/// their flags and records hold at that moment.
 		/// </summary>
 		private void LoadTableRow32tableDefPrzegl() {
 			// With no data source neither block runs, so tableDefPrzeglLink32 and v_1_ keep
@@ -296,9 +310,14 @@
 					// skipped anyway and adds neither text nor dashes.
 					tableDefPrzeglLink32.SzerKolumny.Nr_kolejny = 0;
 					// Clearing the flag drops the first column from the header and the rule lines
-					// at the next rebuild.
+					// in the rebuild below.
 					v_1_ = false;
 				}
+				// Runs after both branches, when the record and v_1_ agree with each other; an
+				// earlier call could combine the new width with the old flag. Example: with only
+				// the first column on, a loaded width of 4 gives rule lines of 4 + 1 + 80 dashes,
+				// and a load without a matching row brings them back to 80.
+				RebuildColumnLayout();
 			}
 		}
 	}
